An earthwork point is a distance and an elevation, but nothing notices when only one of the two is filled in. The missing half ends up as an empty report cell or an empty difference, with no hint of which point is at fault. The earthwork data should be able to say, in readable messages, which points are half filled and which half is missing. Points with neither value are legitimate, and filling and reading the values must work as before.

Each point in CPEarthworkdata is two separate public nullable doubles, such as embankmentOffsetRightDistance and embankmentOffsetRightElevation, and both start as null. The class comment explains the benefit: a reader can tell a point that was never set from one set to zero. What the class does not cover is the state in between, where one half of the pair has a value and the other is still null. Nothing ties the two fields together, so that state passes silently.

The consequence shows up downstream. The earthwork report creator prints a null value as an empty string, and it subtracts embankmentStartLeftElevation from embankmentOffsetLeftElevation, where a single null makes the whole result null. A blank cell therefore looks the same whether the point does not exist in that section or somebody lost its elevation. This class is the place that declares both halves of every point side by side, so the diagnosis belongs here.

Rejecting the bad state at assignment is tempting, but it cannot work: callers set the distance first and the elevation in a separate statement, so every point is briefly half filled on the way to being complete. Throwing when the values are read would turn a report with one blank cell into no report at all. I prefer a method, GetIncompletePoints, that a caller asks once filling is done and that returns one message per faulty point. The caller then decides whether to warn or stop. Hooking it into the report is a separate step, and until that happens the report output does not change.

The test is whether distance.HasValue differs from elevation.HasValue. Suppose embankmentOffsetRightDistance is 12.5 and embankmentOffsetRightElevation is null. Today the object just holds those two values and offers no way to learn that they do not match. With the method, the list contains "embankmentOffsetRight has a distance but no elevation." If only the elevation is set, the text is "embankmentOffsetRight has an elevation but no distance." With a distance of 0 and an elevation of 0 both halves count as set, so nothing is reported, which keeps the distinction between zero and null that the class comment promises.

A point with both halves null is not reported either. Callers fill these fields from a nullable point.Distance and pass a null through unchanged, so a point whose source has no values looks exactly like one that was never touched, and I cannot honestly call that an error. A new object therefore gives an empty list, never null, and callers can loop over it without a check. The fields stay as they are, because callers assign and read them directly.

The risk in this code is a mismatched pair or a wrong name among fifteen similar calls. A test should set each distance alone and expect exactly one message with that point's name, then do the same for each elevation. It should also pin the empty list for a new object, no message for a point at zero, and the order of the messages when several points are faulty, which runs from the left embankment offset to the right one.

@@ -4,11 +4,14 @@
  * fields run from the left embankment offset, through the left shoulders and platform, the median,
  * and the right platform and shoulders, to the right embankment offset.
  */
+using System.Collections.Generic;
+
 namespace Bentley.topoGRAPH.Reporting.Reports
 {
     /// <summary>
     /// Every field is a public nullable double that starts as null, so a reader can tell a point
-    /// that was never set from one set to zero.
+    /// that was never set from one set to zero. The two fields of a point are set separately, so a
+    /// point can be left half filled; GetIncompletePoints reports such points.
     /// </summary>
     public class CPEarthworkdata
     {
@@ -46,5 +49,36 @@
         public double? embankmentStartRightElevation = null;
         public double? embankmentOffsetRightDistance = null;
         public double? embankmentOffsetRightElevation = null;
+
+        /// <summary>
+        /// Returns one message, from left to right, for each point that has only one of its two
+        /// values. A point with neither value counts as not set and is not reported.
+        /// </summary>
+        public IList<string> GetIncompletePoints()
+        {
+            List<string> messages = new List<string>();
+            CheckPoint(messages, "embankmentOffsetLeft", embankmentOffsetLeftDistance, embankmentOffsetLeftElevation);
+            CheckPoint(messages, "embankmentStartLeft", embankmentStartLeftDistance, embankmentStartLeftElevation);
+            CheckPoint(messages, "leftBorderSingleLeftShoulder", leftBorderSingleLeftShoulderDistance, leftBorderSingleLeftShoulderElevation);
+            CheckPoint(messages, "leftBorderSingleLeftPlatform", leftBorderSingleLeftPlatformDistance, leftBorderSingleLeftPlatformElevation);
+            CheckPoint(messages, "centerSingleLeftPlatform", centerSingleLeftPlatformDistance, centerSingleLeftPlatformElevation);
+            CheckPoint(messages, "rightBorderSingleLeftPlatform", rightBorderSingleLeftPlatformDistance, rightBorderSingleLeftPlatformElevation);
+            CheckPoint(messages, "rightBorderSingleLeftShoulder", rightBorderSingleLeftShoulderDistance, rightBorderSingleLeftShoulderElevation);
+            CheckPoint(messages, "median", medianDistance, medianElevation);
+            CheckPoint(messages, "leftBorderRightShoulder", leftBorderRightShoulderDistance, leftBorderRightShoulderElevation);
+            CheckPoint(messages, "leftBorderRightPlatform", leftBorderRightPlatformDistance, leftBorderRightPlatformElevation);
+            CheckPoint(messages, "centerRightPlatform", centerRightPlatformDistance, centerRightPlatformElevation);
+            CheckPoint(messages, "rightBorderRightPlatform", rightBorderRightPlatformDistance, rightBorderRightPlatformElevation);
+            CheckPoint(messages, "rightBorderRightShoulder", rightBorderRightShoulderDistance, rightBorderRightShoulderElevation);
+            CheckPoint(messages, "embankmentStartRight", embankmentStartRightDistance, embankmentStartRightElevation);
+            CheckPoint(messages, "embankmentOffsetRight", embankmentOffsetRightDistance, embankmentOffsetRightElevation);
+            return messages;
+        }
+
+        private static void CheckPoint(List<string> messages, string point, double? distance, double? elevation)
+        {
+            if (distance.HasValue != elevation.HasValue)
+                messages.Add(point + (distance.HasValue ? " has a distance but no elevation." : " has an elevation but no distance."));
+        }
     }
 }
